When a session ends, the quit reason stored for the player is often a raw internal name instead of a sentence. A cloud timeout is recorded as "Connection timed out", but an ordinary connection timeout is recorded as "ConnectionTimeout", and a full or missing game as "GameIsFull" or "GameNotFound". Every reason the network runner can give for shutting down should be recorded as readable text, with all timeouts worded alike. A normal exit must still record no reason, and custom reasons set by the game must be kept word for word. When clients are saved must not change.

EndConnection takes a string, adjusts it and stores it in PlayerPrefs under QuitReason. The adjustment knows two names: "Ok" becomes an empty string and "PhotonCloudTimeout" becomes "Connection timed out". Everything else goes through as it came, and the comment beside it says so. OnShutdown feeds it with shutdownReason.ToString(), so for most shutdowns the stored text is a bare enum member name.

The clearest fault is the ordinary timeout. OnShutdown treats PhotonCloudTimeout and ConnectionTimeout as the same kind of event, since both lead to AttemptSaveClient. EndConnection recognises only the first. A client that loses its host with ConnectionTimeout is therefore saved as a timed-out client and then told "ConnectionTimeout", while the cloud variant gets a proper sentence.

The same gap covers failed joins. The menu code starts sessions through this runner, so a join that fails because the room is full or gone probably ends in OnShutdown as well, with GameIsFull or GameNotFound. Those are the reasons a player most needs to understand, because the remedy differs: pick another game, or check the name.

With ConnectionTimeout, the present lines match neither comparison, and as long as overwriteReason is empty they store "ConnectionTimeout". With the lookup in place the same call stores "Connection timed out", exactly what PhotonCloudTimeout gives today. With GameIsFull the stored value goes from "GameIsFull" to "The game is full". With Ok both versions store an empty string, so a deliberate exit stays silent.

I want the lookup to live where the two comparisons are now, keyed by name. The alternative is a switch over ShutdownReason inside OnShutdown, which would be typed. But EndConnection is public and accepts any string, so another caller may pass "Ok" or "PhotonCloudTimeout" and rely on the translation. Moving it to OnShutdown would either break such a caller or leave two mappings to maintain. One lookup inside EndConnection serves every route, and string literals match how the method already recognises its names.

The default branch has to return its input unchanged, because EndConnection cannot tell an enum name from a sentence written by a caller. Splitting unknown names at their capitals is tempting as a general fallback, but it would turn DisconnectedByPluginLogic into words that still mean nothing to a player, and it could mangle a caller's own text. An explicit table is longer but says something useful in each case. Its cost is that a reason added to Fusion later will show its raw name until it gets an entry, which is no worse than now. A caller that passes a bare word equal to one of the names, such as "Error", would now get the sentence instead. That seems acceptable, but the callers should be checked for it.

The overwriteReason branch stays as it is. The world code sets it to texts such as "ping too high" and "game version mismatch", and those must win over whatever the runner reports. The lookup runs before that choice and only touches reason, so an overwrite is never translated. If overwriteReason is "ping too high" and the runner reports Ok, the stored text is "ping too high" before and after.

OperationTimeout needs a little care. To a player it is a timeout like the others, so it shares their sentence. It does not trigger AttemptSaveClient today, and I do not want a wording fix to alter when player data is written. The condition therefore keeps its two reasons, and its comment should say that the shared sentence does not mean a shared save. Otherwise the next reader may take the difference for an oversight and widen the save.

The value under QuitReason is already used as display text, since one of its two existing translations is an English sentence. Its key and type stay the same. Whatever reads it probably just shows it, but a reader that compares it with a raw name such as "GameNotFound" would stop matching, so a search for that key across the project should come before merging. I keep the wording neutral about causes the runner does not reveal: DisconnectedByPluginLogic says only that the server ended the connection, not that the host quit.

A test should go through every name in the ShutdownReason enum and assert that the stored text differs from the name, which also catches a misspelled literal or a reason introduced by a Fusion upgrade. It should pin that the three timeouts give "Connection timed out", that Ok gives an empty string, and that an arbitrary sentence comes back untouched. One more case should set overwriteReason and confirm that it is stored word for word. Because EndConnection also destroys its object and may load a scene, these belong in play mode, with a fresh manager for each name, since the fail flag makes a second call return at once.

@@ -2,8 +2,9 @@
  * Holds the Fusion NetworkRunner, receives the runner's callbacks and tears sessions down.
  * Shutdown hides every network object and shows the lobby camera, then calls runner.Shutdown one
  * frame later. When the runner reports shutdown through OnShutdown, the voice client is removed, a
- * client is saved on a timeout, and EndConnection records a quit reason in PlayerPrefs before
- * loading scene 1. Of the callbacks, only OnPlayerLeft and OnShutdown do any work.
+ * client is saved on a timeout, and EndConnection records a quit reason in PlayerPrefs, worded for
+ * the player, before loading scene 1. Of the callbacks, only OnPlayerLeft and OnShutdown do any
+ * work.
  */
 using System;
 using System.Collections;
@@ -144,15 +145,15 @@
     public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
     {
         if (GetComponent<FusionVoiceClient>()) Destroy(GetComponent<FusionVoiceClient>());
-        // Only the two timeout reasons trigger a client save; other reasons go straight to
-        // EndConnection.
+        // Only these two timeouts trigger a client save. OperationTimeout shares their display
+        // text, but goes straight to EndConnection like every other reason.
         if(shutdownReason == ShutdownReason.PhotonCloudTimeout || shutdownReason == ShutdownReason.ConnectionTimeout)
         {
             AttemptSaveClient();
         }
 
-        // Passes the enum name, such as "PhotonCloudTimeout", which EndConnection maps to display
-        // text.
+        // Passes the enum name, such as "ConnectionTimeout", which EndConnection turns into
+        // display text through QuitReasonText.
         EndConnection(shutdownReason.ToString());
     }
 
@@ -177,6 +178,61 @@
         return runner.GetPlayerRtt(runner.LocalPlayer).ConvertTo<float>() * 1000f * 0.5f;
     }
 
+
+    /// <summary>
+    /// Turns the name of a ShutdownReason into text for the player. Anything that is not such a
+    /// name, for example a sentence written by the caller, is returned unchanged.
+    /// </summary>
+    static string QuitReasonText(string reason)
+    {
+        switch (reason)
+        {
+            // A normal exit needs no explanation.
+            case "Ok":
+                return "";
+            case "PhotonCloudTimeout":
+            case "ConnectionTimeout":
+            case "OperationTimeout":
+                return "Connection timed out";
+            case "ConnectionRefused":
+                return "Connection refused by the host";
+            case "DisconnectedByPluginLogic":
+                return "Disconnected by the server";
+            case "GameClosed":
+                return "The game is closed";
+            case "GameNotFound":
+                return "Game not found";
+            case "GameIsFull":
+                return "The game is full";
+            case "GameIdAlreadyExists":
+                return "A game with this name already exists";
+            case "ServerInRoom":
+                return "This game already has a host";
+            case "HostMigration":
+                return "The host has changed";
+            case "MaxCcuReached":
+                return "The servers are full, try again later";
+            case "InvalidRegion":
+                return "Region not available";
+            case "IncompatibleConfiguration":
+                return "Incompatible game configuration";
+            case "InvalidAuthentication":
+            case "CustomAuthenticationFailed":
+                return "Authentication failed";
+            case "AuthenticationTicketExpired":
+                return "Login expired";
+            case "AlreadyRunning":
+                return "The session is already running";
+            case "InvalidArguments":
+                return "Invalid session settings";
+            case "OperationCanceled":
+                return "Connection canceled";
+            case "Error":
+                return "Unexpected network error";
+            default:
+                return reason;
+        }
+    }
 
     public void EndConnection(string reason)
     {
@@ -186,10 +242,8 @@
         Destroy(gameObject);
         fail = true;
         if (GameObject.FindGameObjectWithTag("LoadManager")) Destroy(GameObject.FindGameObjectWithTag("LoadManager"));
-        if (reason == "Ok") reason = "";
-        if (reason == "PhotonCloudTimeout") reason = "Connection timed out";
-        // A non-empty overwriteReason replaces the mapped reason. "Ok" clears it, the cloud
-        // timeout becomes readable text, and other enum names are kept as they are.
+        reason = QuitReasonText(reason);
+        // A non-empty overwriteReason replaces the mapped reason and is stored word for word.
         if (overwriteReason == "") PlayerPrefs.SetString("QuitReason", reason);
         else PlayerPrefs.SetString("QuitReason", overwriteReason);
 
